Resizing an element that is rounded to the grid can leave it smaller than the minimum height or width its model sets. The crop is limited to the minimum first and rounded to the grid afterwards, so rounding can carry it past that limit. This affects all four edges. An element with grid rounding should never end a drag step below its minimum because of rounding; where the two conflict, the minimum wins, even if the size is then off the grid. Elements without grid rounding, and the sheet limits, should behave as they do today.

Each edge computes its crop in two steps. First the drag distance is capped with Math.Min against the current size less the minimum, so at that point the crop cannot take the element below minHeight or minWidth. Then, if IsRoundedToGrid is set, the capped value goes through MathUtils.RoundToSquareSize and the result becomes cropSize. Nothing compares that rounded value with the limit again before the sheet bounds are considered, so the promise made by the first step is lost in the second.

How often this bites depends on how RoundToSquareSize rounds, which I still have to check. Going by its name it probably goes to the nearest multiple of the grid square, in which case it moves up about as often as down. If the current size less the minimum is itself a whole number of squares, rounding leaves the cap alone and all is well. The trouble starts when the model's minimum or the current size is off the grid.

Take the top edge with Height 100, minHeight 24 and y 90, and assume a square of 10. The cap gives 76, rounding turns that into 80, and the height falls to 20, four below the minimum. With the limit applied again after rounding, the crop goes back to 76 and the height stops at 24. The right edge has the same flaw with the sign turned: Width 60, minWidth 42 and x -50 give a cap of 18, which rounds to 20 and leaves 40. Holding it to 18 leaves 42.

I want to keep the first cap and repeat the same limit after rounding, only in the rounded case. Simply swapping the order, rounding the raw drag and then capping, would also protect the minimum, but it would change drags that work today. With Height 100 and minHeight 27 the cap is 73, which rounds down to 70 and leaves a height of 30 on the grid; swapped, the same drag would end at 27. Capping on both sides of the rounding touches only the crops that overshoot.

The price is that an element can come to rest exactly at its minimum and off the grid. Stepping back one square would keep it aligned, but that needs the square size, which this code does not hold, and guessing it here would tie the command to a detail of MathUtils. The sheet bounds already accept off-grid results, since the crop is cut to whatever reaches 0, 1440 or 1980, so preferring a hard limit over alignment fits what the command does.

There is one further visible effect. If a grid-rounded element is already below its minimum, the limit is negative, and rounding can currently swallow it. With Height 20, minHeight 24 and y 0, the cap is -4, which rounds to 0 with a square of 10, so the element stays at 20. Afterwards the crop stays at -4 and the element grows to 24. Without grid rounding the crop is already -4 today, so the two kinds of element come to agree. Ordinary growth is untouched: when the size is at or above the minimum the limit is zero or more, and a negative rounded crop passes through it.

The second cap has to sit before the sheet checks, not after them. Those checks may reduce how far an undersized element grows near the border, and they should keep the last word as they do now. Since the limit is used twice per edge, I hold it in one local, maxCrop, which takes the place of minV; that name said little about what the value was. The command is held as a static instance built with the parameterless constructor, and neither that nor its type is affected.

Tests should pin down the overshooting crop on each of the four edges, with a minimum that is off the grid, and check that the size equals the minimum. Beside those I would keep a case where rounding goes down and the result stays on the grid, one growing drag, one undersized element, and one element without grid rounding to show that its results do not move.

@@ -72,7 +72,7 @@
             var minHeight = (modelCore.Property("IDP_Height") as PropertyFloat).MinimumCache.Value;
             var minWidth = (modelCore.Property("IDP_Width") as PropertyFloat).MinimumCache.Value;
             var hasConnectorMoved = false;
-            double cropSize, minV;
+            double cropSize, maxCrop;
 
             // Text items dragged by a corner, meaning a Left or Right plus a Top or Bottom
             // alignment, skip the vertical part and change only width; every other case runs it.
@@ -91,9 +91,14 @@
                         // minHeight keeps the minimum. Example: Height 100, minHeight 20 and y 90
                         // give 80 without grid rounding, so Height becomes 20 and AbsTop grows by
                         // 80.
-                        minV =
-                            Math.Min(y, firstItem.Height - minHeight);
-                        cropSize = firstItem.IsRoundedToGrid ? MathUtils.RoundToSquareSize(minV) : minV;
+                        maxCrop = firstItem.Height - minHeight;
+                        cropSize = Math.Min(y, maxCrop);
+
+                        // Rounding may lift the crop past the limit again, so it is capped once
+                        // more: Height 100 and minHeight 24 allow 76, even if the grid gives 80.
+                        // The minimum wins over the grid here.
+                        if (firstItem.IsRoundedToGrid)
+                            cropSize = Math.Min(MathUtils.RoundToSquareSize(cropSize), maxCrop);
 
                         // The top edge stops at 0: AbsTop 10 with a crop of -30 gives -10, so
                         // AbsTop ends at 0 and Height grows by 10.
@@ -125,8 +130,12 @@
                         // The crop is negated here, so dragging down grows the element: Height 100
                         // and y 30 give min(-30, Height - minHeight) = -30, and Height becomes
                         // 130.
-                        minV = Math.Min(-y, firstItem.Height - minHeight);
-                        cropSize = firstItem.IsRoundedToGrid ? MathUtils.RoundToSquareSize(minV) : minV;
+                        maxCrop = firstItem.Height - minHeight;
+                        cropSize = Math.Min(-y, maxCrop);
+
+                        // As for the top edge, the rounded crop must not undercut minHeight.
+                        if (firstItem.IsRoundedToGrid)
+                            cropSize = Math.Min(MathUtils.RoundToSquareSize(cropSize), maxCrop);
 
                         // The bottom edge stops at 1440: AbsTop 1400, Height 30 and crop -20 would
                         // reach 1450, so the crop becomes -10 and Height ends at 40.
@@ -150,9 +159,13 @@
             switch (HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    minV =
-                        Math.Min(x, firstItem.Width - minWidth);
-                    cropSize = firstItem.IsRoundedToGrid ? MathUtils.RoundToSquareSize(minV) : minV;
+                    maxCrop = firstItem.Width - minWidth;
+                    cropSize = Math.Min(x, maxCrop);
+
+                    // Rounding may lift the crop past the limit again, so it is capped once more:
+                    // Width 60 and minWidth 42 allow 18, even if the grid gives 20.
+                    if (firstItem.IsRoundedToGrid)
+                        cropSize = Math.Min(MathUtils.RoundToSquareSize(cropSize), maxCrop);
 
                     // The left edge stops at 0: AbsLeft 5 with a crop of -15 becomes -5, so
                     // AbsLeft ends at 0 and Width grows by 5.
@@ -181,9 +194,12 @@
                 case HorizontalAlignment.Right:
                     // Dragging right grows the element: Width 200, minWidth 40 and x 50 give
                     // min(-50, 160) = -50, so Width becomes 250.
-                    minV =
-                        Math.Min(-x, firstItem.Width - minWidth);
-                    cropSize = firstItem.IsRoundedToGrid ? MathUtils.RoundToSquareSize(minV) : minV;
+                    maxCrop = firstItem.Width - minWidth;
+                    cropSize = Math.Min(-x, maxCrop);
+
+                    // As for the left edge, the rounded crop must not undercut minWidth.
+                    if (firstItem.IsRoundedToGrid)
+                        cropSize = Math.Min(MathUtils.RoundToSquareSize(cropSize), maxCrop);
 
                     // The right edge stops at 1980: AbsLeft 1900, Width 60 and crop -40 would
                     // reach 2000, so the crop becomes -20 and Width ends at 80.
